A career step card can only be trusted with the first step it is given. If Init runs again with a different step, the name, rewards and claim state change, but the quest list still belongs to the earlier step, so the card mixes two steps. We want a card that can be pointed at any step at any time, with everything on it, quests included, matching that step, whatever number of quests either one has. Refreshing the same step must look as it does today. Init should also become readable part by part, without repeated claim-state drawing.

Init takes a CareerStepDef on every call, which reads as a promise that the card will show that step. Most of the card keeps the promise: the name comes from def.Name, the money reward from def.RewardId, and the card reward from def.RewardId2 with its object hidden when that id is empty. The quest rows do not. They are built from Quest1, Quest2 and Quest3 only while _questItems is empty, and after that the else branch calls Init on each existing row with that row's own stored QuestDef. The def passed in plays no part in that branch.

The way to get there is open in the class itself. CareerStepDef is a property with a public setter, and UpdateItem simply calls Init with the stored page and that property. Someone can set another step and ask for an update, or call Init directly, and nothing warns them that the quest list will stay behind.

Take a card first given step A with quest ids a1 and a2, then given step B with only b1. On the second call _questItems.Count is 2, so the present code re-initialises the rows for a1 and a2 and never reads b1. The card carries B's name and reward above A's quests. In the other direction, from one quest to three, the card stays at one row, still the old one. Only a first step without any quests escapes, because the count is still 0 when the next step arrives.

What I want is for the row list to be a pool addressed by position, with the step deciding on each call what goes into it. I collect the non-empty ids in order, hide every row at or past that number, and then fill positions from 0 upwards, creating a row only when the position equals the number of rows I have. For A then B this gives one id, so row 1 is hidden and row 0 is initialised with b1. Going back to A, row 0 gets a1 and row 1 is switched on again with a2. No third row is ever created for that pair.

The obvious alternative is to destroy all rows and build them again whenever Init runs. I reject it because CareerStepQuestItem calls _careerStep.UpdateItem(), so a row can be the one asking for the refresh, and destroying it in the middle of its own call is asking for trouble. It would also recreate objects on every plain refresh. Rebuilding only when the step id changes would avoid the second cost, but it needs a remembered id and still leaves two separate paths, which is how the present mismatch arises.

With the pool, a refresh of the same step touches the same rows in the same order and hides none of them. Each row gets a definition looked up by id instead of its own stored one. Those are probably the same object, since the row presumably keeps what its Init receives, so progress and the current-step colour should come out as before.

I switch a row on before calling its Init. A fresh clone is active when Init reaches it, because the template is on during cloning, and a row coming back from hiding should meet the same condition. If a row chooses to hide itself inside its own Init, that choice still comes last. I should check that a hidden row does not keep reacting to quest events; inactive objects are probably quiet, but that depends on how the row subscribes.

The template needs some care. Today it is switched on, cloned, and switched off, and the switching off also happens for a step with no quests at all. I keep that guarantee by switching it off at the start of the quest drawing, and only the cloning turns it on for a moment. This also tidies a failure case: the lookup of a missing id now happens while the template is off, so an exception no longer leaves it visible. The _questPrefab field keeps its name, since the example host sets it by that string.

A quest id that is absent from QuestDefDict still logs the id and then fails in the lookup. One difference follows from consulting the step every time. Today, if Quest1 is fine and Quest2 is missing, the first Init throws and later ones quietly refresh the single row; with the new code each Init of that step throws. That is broken data either way, and being told about it consistently is better than a card that silently lacks a quest. I hide surplus rows before filling any, so even then no extra rows from a longer earlier step remain.

Since Init has to be correct for any step on any call, I also want it to be checkable at a glance, and at the moment it is one long body. I split it where it already changes subject: name, money reward, card reward, claim state, quests, and current-step marks. Init reads the module first and then calls the parts in the order they run now. The parts that need the definition take it as a parameter named def, so their existing bodies stay as they are.

The claim state is the part that benefits most. There are three branches: a claimed state, an unclaimed one, and no state. The first and last set exactly the same five objects to the same values and stop the particles. The middle one sets the five from _canClaimStep and its negation. All of it reduces to one boolean: there is a state, it is not claimed, and _canClaimStep is true.

Checking that against the branches: with no state the boolean is false, so the claim object and indicator are off, while the can-not-claim object, grayout and hint are on. A claimed state gives false even if _canClaimStep happens to be true, which matches the first branch winning today. An unclaimed state with _canClaimStep true gives true, and the particles play. With it false, the result is the locked look. I keep it as a plain boolean, because an enum naming three states would only be mapped back onto two appearances.

The stray clearing of _stringBuilder just before the claim branches builds no text, so it goes. The two clears that matter, before the name and before the money reward, stay, as does the one before the card amount. The new-step highlight is still switched off at the end of every Init, which is also right for a card that has just been given another step.

A test should initialise one card with a two-quest step, then a one-quest step, then the first again, and check which rows are active and which definition each holds, and that only two rows exist at the end. It should cover a step with no quests on a card that had some, and growth from one quest to three in Quest1 to Quest3 order. A repeated UpdateItem on an unchanged step should leave the same row instances active. For the claim state, one case each for no state, claimed, claimable and not yet claimable pins the five objects.

@@ -2,7 +2,8 @@
  * Draws one career step card: its name, its money reward and optional card reward, its quests, and
  * whether its reward can be claimed now. Init reads everything from the quests module and
  * definitions each time it runs, so UpdateItem just repeats it with the stored page and
- * definition. Quest rows are created on the first Init and re-initialised on later ones. Claiming
+ * definition. A card can be given another step at any time: quest rows are reused by position,
+ * created when a step needs more of them and hidden when it needs fewer. Claiming
  * sends the claim command and shows the reward popup. Control then returns to
  * CareerPage.OnStepComplete when the popup calls back.
  */
@@ -62,6 +63,8 @@
         /// claimed one.
         /// </summary>
         private S.CareerStepState CareerStepState { get; set; }
+        // Every row created so far, in display order. Rows past the current step's quest count are
+        // hidden and wait for a step that needs them.
         private List<CareerStepQuestItem> _questItems = new List<CareerStepQuestItem>();
         private StringBuilder _stringBuilder = new StringBuilder();
 
@@ -86,6 +89,10 @@
             Init(_careerPage, CareerStepDef);
         }
 
+        /// <summary>
+        /// Points the card at a step and draws all of it. Call it again with the same step to
+        /// refresh the card, or with another step to reuse it.
+        /// </summary>
         public void Init(CareerPage parent, CareerStepDef def)
         {
             _careerPage = parent;
@@ -94,11 +101,26 @@
             _canClaimStep = _questModule.CanClaimStepReward(def.Id);
             CareerStepState = _questModule.CareerStepsStates().FirstOrDefault(s => s.Id == def.Id);
             CareerStepDef = def;
+
+            DrawName(def);
+            DrawMoneyReward(def);
+            DrawCardReward(def);
+            DrawClaimState();
+            DrawQuests(def);
+            DrawCurrentStepMarks();
+        }
+
+        private void DrawName(CareerStepDef def)
+        {
             // The one builder is cleared before each text it builds.
             _stringBuilder.Length = 0;
             _stringBuilder.Append(_loc.Get(def.Name));
             _stepName.SetText(_stringBuilder);
             _stepName.color = _questModule.GetCurrentCareerStepId() == def.Id  ? _currentColor : _defaultColor;
+        }
+
+        private void DrawMoneyReward(CareerStepDef def)
+        {
             var reward1def = _definitions.ChestsRewardDefDict[def.RewardId];
 
             _stringBuilder.Length = 0;
@@ -117,7 +139,10 @@
                     break;
             }
             _stepReward.SetText(_stringBuilder);
-
+        }
+
+        private void DrawCardReward(CareerStepDef def)
+        {
             _cardReward.SetActiveFast(!string.IsNullOrEmpty(def.RewardId2));
             if (!string.IsNullOrEmpty(def.RewardId2))
             {
@@ -139,81 +164,32 @@
                 _cardRarity.color = _rarity.GetRarity(itemDef.Rarity).ColorWithAlpha;
                 _cardFrameRarity.color = _rarity.GetRarity(itemDef.Rarity).Color;
             }
-            
-                
-            _stringBuilder.Length = 0;
-
-
-            if (CareerStepState != null)
-            {
-                
-                // Claimed steps and steps with no state look the same: claim object and indicator
-                // hidden, can-not-claim object, grayout and hint shown, particles stopped.
-                if (CareerStepState.Claimed)
-                {
-                    _canClaimObj.SetActiveFast(false);
-                    _claimIndicator.SetActiveFast(false);
-                    _canNotClaimObj.SetActiveFast(true);
-                    _grayout.SetActiveFast(true);
-                    _hint.gameObject.SetActiveFast(true);
-                    
-                    HideParticles();
-                }
-                else
-                {
-                    // For an unclaimed step every element follows CanClaimStepReward, so a step
-                    // the module will not let be claimed yet shows the can-not-claim object,
-                    // grayout and hint.
-                    _canClaimObj.SetActiveFast(_canClaimStep);
-                    _claimIndicator.SetActiveFast(_canClaimStep);
-                    _canNotClaimObj.SetActiveFast(!_canClaimStep);
-                    _grayout.SetActiveFast(!_canClaimStep);
-                    _hint.gameObject.SetActiveFast(!_canClaimStep);
-
-                    if (_canClaimStep)
-                    {
-                        ShowParticles();
-                    }
-                    else
-                    {
-                        HideParticles();
-                    }
-                }
+        }
+
+        private void DrawClaimState()
+        {
+            // Claimed steps, steps with no state and steps the module will not let be claimed yet
+            // all look the same: can-not-claim object, grayout and hint, no particles.
+            var claimable = CareerStepState != null && !CareerStepState.Claimed && _canClaimStep;
+
+            _canClaimObj.SetActiveFast(claimable);
+            _claimIndicator.SetActiveFast(claimable);
+            _canNotClaimObj.SetActiveFast(!claimable);
+            _grayout.SetActiveFast(!claimable);
+            _hint.gameObject.SetActiveFast(!claimable);
+
+            if (claimable)
+            {
+                ShowParticles();
             }
             else
             {
-                _canClaimObj.SetActiveFast(false);
-                _claimIndicator.SetActiveFast(false);
-                _canNotClaimObj.SetActiveFast(true);
-                _grayout.SetActiveFast(true);
-                _hint.gameObject.SetActiveFast(true);
-                
                 HideParticles();
             }
-            
-            // Quest rows are built only while the list is empty, which is the first Init. The
-            // prefab is switched on during cloning so clones start active, then off again. Empty
-            // Quest1..3 ids are skipped, so a step has zero to three rows.
-            if (_questItems.Count == 0)
-            {
-                _questPrefab.gameObject.SetActive(true);
-                
-                if (!string.IsNullOrEmpty(def.Quest1)) CreateQuestItem(def.Quest1);
-                if (!string.IsNullOrEmpty(def.Quest2)) CreateQuestItem(def.Quest2);
-                if (!string.IsNullOrEmpty(def.Quest3)) CreateQuestItem(def.Quest3);
-            
-                _questPrefab.gameObject.SetActive(false);
-            }
-            else
-            {
-                for (int i = 0; i < _questItems.Count; i++)
-                {
-                    // Later calls keep the rows and re-run their Init with the stored QuestDef, so
-                    // their progress and current-step colours follow the module.
-                    _questItems[i].Init(this, _questItems[i].QuestDef, _isCurrentStep);
-                }
-            }
-            
+        }
+
+        private void DrawCurrentStepMarks()
+        {
             _currentStep.color = !_isCurrentStep ? _defaultColor : _currentColor;
             _currentStepArrow.color = !_isCurrentStep ? _defaultArrowColor : _currentStepArrowColor;
             
@@ -227,7 +203,30 @@
             _claimButton.onClick.RemoveAllListeners();
         }
         
-        private void CreateQuestItem(string id)
+        private void DrawQuests(CareerStepDef def)
+        {
+            // Empty Quest1..3 ids are skipped, so a step has zero to three rows.
+            var questIds = new[] { def.Quest1, def.Quest2, def.Quest3 }
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToList();
+
+            // The prefab itself is never shown, even for a step without quests.
+            _questPrefab.gameObject.SetActive(false);
+
+            // Rows that only an earlier step needed are hidden, not destroyed: a row may be the
+            // one that asked for this refresh.
+            for (int i = questIds.Count; i < _questItems.Count; i++)
+            {
+                _questItems[i].gameObject.SetActiveFast(false);
+            }
+
+            for (int i = 0; i < questIds.Count; i++)
+            {
+                DrawQuest(i, questIds[i]);
+            }
+        }
+
+        private void DrawQuest(int index, string id)
         {
             if (!_definitions.QuestDefDict.ContainsKey(id))
             {
@@ -236,9 +235,25 @@
             }
 
             var def = _definitions.QuestDefDict[id];
+            if (index == _questItems.Count)
+            {
+                _questItems.Add(CreateQuestRow());
+            }
+
+            // A reused row may be hidden; it is switched on first so that its Init always runs on
+            // an active row, as it does for a new clone.
+            var item = _questItems[index];
+            item.gameObject.SetActiveFast(true);
+            item.Init(this, def, _isCurrentStep);
+        }
+
+        private CareerStepQuestItem CreateQuestRow()
+        {
+            // The prefab is on only while it is cloned, so that the clone starts active.
+            _questPrefab.gameObject.SetActive(true);
             var item = Instantiate(_questPrefab, _questsContainer, false);
-            item.Init(this, def, _isCurrentStep);
-            _questItems.Add(item);
+            _questPrefab.gameObject.SetActive(false);
+            return item;
         }
         
         private void Claim()
